The customer query response holds every balance, stock amount and position quantity as text, and an unset one is an empty string. Code that wants to calculate or compare has to convert each value itself, and a plain conversion throws on an empty one. Let the response give numbers for the main fund balances, the main stock amounts and the net forward and deferred positions, with an unset value counting as zero. Text that is not a number must still fail loudly. The existing string fields, their names and their defaults must stay as they are.

The response is a flat set of public string fields grouped by prefix, and every amount in it starts as an empty string. The header says outright that arithmetic needs parsing first, and the comment over the f_ group warns that string order is not numeric order. So the class knows its values are numbers, tells the reader to be careful, and then leaves the work to each caller. The only number it offers directly is dFundOverMaxAmount, a double that starts at 0.

That split has a real cost. A trade confirmation form already runs Double.Parse on f_exch_froz_bal and f_posi_margin. If either field keeps its default, the call receives an empty string and throws a FormatException, although nothing is wrong beyond a value that was not supplied. Each new caller either repeats that weakness or writes its own check for empty, and different callers may settle on different answers.

The rule for reading an amount belongs beside the fields, because this class is what decides that unset means empty. I want one private helper, ParseAmt, that returns 0 for an empty string and otherwise parses the text, with a small set of named methods on top of it. Those methods cover five fund values (current, usable, withdrawable, exchange-frozen and position margin), three stock amounts, and one net quantity each for the t5_ and td_ groups.

Changing the fields to double would look more direct, but it would break callers. Forms hand these strings straight to formatting helpers such as QueryFormat.FmtMoney, and they expect text. The base class also probably fills the fields by name from the incoming message, so their type and spelling may be part of how a reply is decoded. Leaving every field alone avoids both risks. For the same reason I prefer methods to properties or extra fields: a method is the member least likely to be picked up by any code that walks over the data of a response. Whether such code exists still has to be checked, but methods are safe either way.

Fields with an empty default give two possible readings of unset: zero, or an error. Zero fits here. dFundOverMaxAmount already starts at 0, and for a usable balance zero is the cautious answer, since it permits nothing. The price is that a caller can't tell a missing balance from a true zero through the number alone. The string field still answers that question, because an empty string stays visible there.

Text that is present but not numeric is another matter. If a field held "abc" or a lone "-", turning it into 0 would hide a bad reply behind a believable figure, which is worse than an exception on a screen that deals with money. So the helper leaves that case to double.Parse, which throws FormatException, the same type a caller parsing by hand gets today.

I pass the invariant culture explicitly. The text comes from a message and not from a user's keyboard, so its decimal point should not depend on the regional settings of the machine. The number styles are Float together with AllowThousands, the same set double.Parse uses when none is given, so a value such as "1,250.50" remains readable. On a machine whose culture writes a dot for decimals and a comma for groups, the results match a plain parse.

For the return type I considered decimal, which is the usual choice for money. The class's one existing number is a double, though, and the confirmation form stores its parsed balances in doubles, so decimal would force casts at the places most likely to adopt these methods. The fund and stock methods only convert and do no arithmetic, so they add no rounding beyond what those callers already accept. The two net methods subtract quantities, which are probably whole lots, and a double holds those exactly at any realistic size.

Two inputs show the difference. With f_exch_froz_bal left at its default, Double.Parse on the field throws, while GetFundExchFrozBal returns 0; with "1,250.50" in it the method returns 1250.5. With td_long_amt at "9" and td_short_amt at "10", an ordinal comparison of the strings ranks the long side higher, which is wrong. GetTdNetAmt returns -1, meaning net short by one. If only the long side is set, to "9", the result is 9, because the unset short side counts as zero.

The net methods need one caution in their comments. The response also carries hashtables for the t5_ and td_ groups, and a reply with several contracts probably delivers them as rows there, leaving the single fields empty. A net of 0 from these methods then says nothing about those rows. I don't want to total the tables here, because adding quantities across different contracts has no clear meaning, so the comments say that only the single fields are read.

Some existing comments have to move with this. The header has to say that the Get methods do the parsing for some values and read unset as 0, while the fields themselves still read as empty. The note over the f_ group should point to the parsed values. The remark that dFundOverMaxAmount is the only double here stops being accurate once methods return doubles, so it becomes the only double field. None of the declarations changes name, type, default or relative order.

A test should pin four things down. A freshly constructed response returns 0 from all ten methods while its strings are still empty. Setting each source field to a distinct number comes back from the matching method, which catches a method wired to its neighbour. The net methods give a positive, a negative and a one-sided result with the right sign. Finally, a non-numeric string raises FormatException, and "1250.50" parses to 1250.5 even when the thread culture uses a comma as its decimal mark.

@@ -1,9 +1,12 @@
 /*
  * Flat response object made of groups of string fields by prefix, four HashtableMsg tables each
  * created empty per instance, and one double. Amounts and prices are all held as strings, so any
- * arithmetic needs parsing first. An unset field reads as an empty string rather than 0.
- * dFundOverMaxAmount is the single numeric field.
+ * arithmetic needs parsing first. The Get methods do that for the main balances, stock amounts and
+ * net positions, and count an unset field as 0. The field itself, when unset, reads as an empty
+ * string rather than 0. dFundOverMaxAmount is the single numeric field.
  */
+using System.Globalization;
+
 namespace veldadex.trans.msg.rsp
 {
     /// <summary>
@@ -22,8 +25,9 @@
         public string c_open_bank_name = "";
         public string c_trans_check_info = "";
         /// <summary>
-        /// Eighteen f_ strings run from here through f_avaliable_offset_quota; parse them before
-        /// comparing, since string order is not numeric order, e.g. "9" sorts after "10".
+        /// Eighteen f_ strings run from here through f_avaliable_offset_quota; compare them as
+        /// numbers, since string order is not numeric order, e.g. "9" sorts after "10". The GetFund
+        /// methods after the group return five of them parsed.
         /// </summary>
         public string f_curr_bal = "";
         public string f_can_use_bal = "";
@@ -43,6 +47,29 @@
         public string f_exch_fare = "";
         public string f_offset_quota = "";
         public string f_avaliable_offset_quota = "";
+        /// <summary>
+        /// Numeric values of the f_ strings of the same name; an unset one gives 0.
+        /// </summary>
+        public double GetFundCurrBal()
+        {
+            return ParseAmt(f_curr_bal);
+        }
+        public double GetFundCanUseBal()
+        {
+            return ParseAmt(f_can_use_bal);
+        }
+        public double GetFundCanGetBal()
+        {
+            return ParseAmt(f_can_get_bal);
+        }
+        public double GetFundExchFrozBal()
+        {
+            return ParseAmt(f_exch_froz_bal);
+        }
+        public double GetFundPosiMargin()
+        {
+            return ParseAmt(f_posi_margin);
+        }
         /// <summary>
         /// r_surplus fits none of the prefixes listed in the summary and stands alone.
         /// </summary>
@@ -64,6 +91,21 @@
         public string s_impawn_in = "";
         public string s_offset_froz = "";
         /// <summary>
+        /// Numeric values of the single s_ strings; the rows of hlm_stor_info are not read.
+        /// </summary>
+        public double GetStorCurrAmt()
+        {
+            return ParseAmt(s_curr_amt);
+        }
+        public double GetStorCanUseAmt()
+        {
+            return ParseAmt(s_can_use_amt);
+        }
+        public double GetStorCanGetAmt()
+        {
+            return ParseAmt(s_can_get_amt);
+        }
+        /// <summary>
         /// Named hlm_, yet declared as HashtableMsg like the htm_ tables; go by the type.
         /// </summary>
         public HashtableMsg hlm_stor_info = new HashtableMsg();
@@ -77,6 +119,13 @@
         public string t5_can_use_short = "";
         public string t5_day_open_long = "";
         public string t5_day_open_short = "";
+        /// <summary>
+        /// Long minus short, negative when net short; the rows of htm_t5_info are not read.
+        /// </summary>
+        public double GetT5NetAmt()
+        {
+            return ParseAmt(t5_long_amt) - ParseAmt(t5_short_amt);
+        }
         public HashtableMsg htm_t5_info = new HashtableMsg();
         /// <summary>
         /// Twenty-three td_ strings, with long and short pairs for amounts, margins and prices.
@@ -108,14 +157,33 @@
         public string td_short_posi_avg_price = "";
         public string td_last_settle_price = "";
         public string td_day_settle_price = "";
+        /// <summary>
+        /// Long minus short, negative when net short; the rows of htm_td_info are not read.
+        /// </summary>
+        public double GetTdNetAmt()
+        {
+            return ParseAmt(td_long_amt) - ParseAmt(td_short_amt);
+        }
         public HashtableMsg htm_td_info = new HashtableMsg();
         /// <summary>
         /// htm_large_info has no matching scalar fields in this class.
         /// </summary>
         public HashtableMsg htm_large_info = new HashtableMsg();
         /// <summary>
-        /// The only double here; it starts at 0, unlike the string fields that start empty.
+        /// The only double field here; it starts at 0, unlike the string fields that start empty.
         /// </summary>
         public double dFundOverMaxAmount = 0;
+        /// <summary>
+        /// Reads an amount held as a string: unset gives 0, text that is not a number throws
+        /// FormatException. The culture is fixed so that regional settings do not matter.
+        /// </summary>
+        private static double ParseAmt(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return 0;
+            }
+            return double.Parse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture);
+        }
     }
 }
